The question and system variable patterns each spell out the full syntax for names, row, index, properties and parentheses, although named fragments for some of those parts already sit beside them unused. A change to the token syntax must be repeated in several long strings. Define each part once, with every public pattern keeping exactly its current value.

QUESTION_VARIABLE and SYSTEM_VARIABLE are single long literals. Four private constants above them already describe the question name, the system name, the index and the matrix part, but neither public pattern refers to them; the same text is typed again inside the literals. The property part is worse off: VARIABLE_PROPERTY holds it, and both bracketed patterns carry their own copy inside the properties group. The pair of alternatives for a literal or percent-encoded parenthesis recurs around matrix, index and param everywhere. Someone who widens the index characters in indexRegexValue today changes nothing at all in QUESTION_VARIABLE, which is a trap.

I make the private fragments the real source and build the public patterns from them. The parentheses and the argument characters become fragments of their own, index, matrix and param are assembled from those, and the repeated properties group wraps VARIABLE_PROPERTY. I use plain concatenation of constants rather than string.Format, because the public members are const and must stay so: other code may use them where a compile-time constant is required, and a formatted string would force them to static readonly. Joining constants is folded by the compiler, so there is no runtime cost either.

The delicate part is that the resulting text must be identical, not merely equivalent. The optional matrix and index parts sit in an extra unnamed group in the present pattern, and the question mark applies to that group. The fragments do not include that outer pair, so it has to be supplied where they are joined; without it the question mark would bind only to the closing parenthesis alternative, and the unnamed groups would be numbered differently. The same holds for the optional param part of VARIABLE_PROPERTY. The row prefix stays inside the matrix fragment, with its capital R as it is now.

With [q1.Row(2)(3).label] the present pattern gives name q1, matrix 2, index 3 and property label, and the composed one gives the same. With [q1%282%29] both give name q1 and index 2, with no matrix. A mixed form such as [q1(2%29] is accepted today, since each side chooses its alternative independently, and I leave that alone. The strongest test compares the three public constants with their full current strings, character for character; a few matches like these, plus a system token such as [$date.format(x)], would then document the intent.

@@ -9,16 +9,31 @@
     {
         private const string questionVariableNameRegexValue = @"(?<name>[a-z0-9_]+)";
         private const string systemVariableNameRegexValue = @"\$(?<name>[a-z0-9]+)";
-        private const string indexRegexValue = @"(\(|%28)(?<index>[a-z0-9\-]+)(\)|%29)";
-        private const string matrixRegexValue = @"(\.Row)(\(|%28)(?<matrix>[a-z0-9\-]+)(\)|%29)";
+        private const string openingParenthesisRegexValue = @"(\(|%28)";
+        private const string closingParenthesisRegexValue = @"(\)|%29)";
+        private const string argumentRegexValue = @"[a-z0-9\-]+";
+        private const string indexRegexValue = openingParenthesisRegexValue + @"(?<index>" + argumentRegexValue + @")" + closingParenthesisRegexValue;
+        private const string matrixRegexValue = @"(\.Row)" + openingParenthesisRegexValue + @"(?<matrix>" + argumentRegexValue + @")" + closingParenthesisRegexValue;
+        private const string paramRegexValue = openingParenthesisRegexValue + @"(?<param>" + argumentRegexValue + @")" + closingParenthesisRegexValue;
+        private const string propertiesRegexValue = @"(?<properties>" + VARIABLE_PROPERTY + @")*";
 
-        public const string VARIABLE_PROPERTY = @"\.(?<property>[a-z]+)((\(|%28)(?<param>[a-z0-9\-]+)(\)|%29))?";
+        public const string VARIABLE_PROPERTY = @"\.(?<property>[a-z]+)(" + paramRegexValue + @")?";
         /// <summary>
         /// Parentheses may be literal or percent-encoded as %28 and %29. For example,
         /// [q1.Row(2)(3).label] yields name q1, matrix 2, index 3 and property label.
         /// </summary>
-        public const string QUESTION_VARIABLE = @"\[(?<name>[a-z0-9_]+)((\.Row)(\(|%28)(?<matrix>[a-z0-9\-]+)(\)|%29))?((\(|%28)(?<index>[a-z0-9\-]+)(\)|%29))?(?<properties>\.(?<property>[a-z]+)((\(|%28)(?<param>[a-z0-9\-]+)(\)|%29))?)*\]";
-        public const string SYSTEM_VARIABLE = @"\[\$(?<name>[a-z0-9]+)(?<properties>\.(?<property>[a-z]+)((\(|%28)(?<param>[a-z0-9\-]+)(\)|%29))?)*\]";
+        public const string QUESTION_VARIABLE =
+            @"\["
+            + questionVariableNameRegexValue
+            + @"(" + matrixRegexValue + @")?"
+            + @"(" + indexRegexValue + @")?"
+            + propertiesRegexValue
+            + @"\]";
+        public const string SYSTEM_VARIABLE =
+            @"\["
+            + systemVariableNameRegexValue
+            + propertiesRegexValue
+            + @"\]";
 
         private const char beforeOpeningBracketProtection = '§';
         private const char afterOpeningBracketProtection = '®';
